When a task row is loaded from a query that joins Member_Info on MemberID, the member's number, name, sex, phone, card serial, state and reserved field all arrive in the row. The model then drops them. Those properties are declared and serialized, but after conversion the strings are null and Sex and MemberState are 0. Screens and services that list tasks with their member cannot show who the task belongs to without a second lookup.

Row conversion should fill these member properties whenever the row carries them. A task with no matching member should still be recognisable as having none. Rows without the join must convert exactly as they do now.

Today ToModel reads only the task table's own columns (ID, MemberID, RecordID, TxCode, SynchState, SynchTime and the three reserved text fields) and the inherited audit fields. The class also declares MemberNo, MemberName, Sex, Phone, IDType, IDTypeName, IDNO, MemberCardSN, MemberState and ReservedFieldsFriM. All of them carry DataMember, so they are part of the serialized shape. The doc comment above them says plainly that ToModel never assigns them.

The ForeignKey attribute on MemberID names Member_Info, the column list "MemberNo,MemberName,Sex,Phone,MemberCardSN,MemberState,ReservedFieldsFri as ReservedFieldsFriM", the key ID, "left join" and the alias rm. A query built from that attribute probably returns those columns alongside the task columns. The data reaches the DataRow and is then thrown away at conversion. That gap is the whole problem: the properties exist to be filled, and the converter ignores them.

I want ToModel to copy each member column when the row contains it, in the same guarded style as the rest of the method. Each column is read only if dr.Table.Columns.Contains reports it, so rows from a plain task query that lack these columns behave exactly as they do now. That compatibility comes from the Contains guard and needs no extra switch.

I considered a second ToModel overload with a flag that turns member mapping on. I prefer the column-presence rule. It is already how the method decides every other field, and a caller that selects the join columns plainly wants them mapped. A flag would also have to reach ToList, and callers would have to remember it. The existing one-argument signature stays as it is.

The left join needs care. When a task's MemberID matches no Member_Info row, every member column holds DBNull. The task columns use `dr[x] != null` followed by ToString(), and that turns DBNull into "". If I used the same pattern for member strings, a task with no member would look like a member whose number and name are empty strings. For member string columns I test `!= DBNull.Value` instead, so they stay null when there is no match. DBNull comes from System, which the file already imports, and the comparison is a reference check against the singleton. That is the only place the new reads deliberately differ from the task-column reads, and I document it in ToModel's summary.

Sex and MemberState are plain int, not nullable, so they cannot record "absent". I follow the file's existing pattern for typed cells: parse with int.Parse only when the cell's text is non-empty. DBNull.ToString() is empty, so a left-join miss leaves both at 0, as today. The ambiguity between 0 and no member is resolved by the string fields: MemberNo being null signals no match. I do not change the property types, because Sex and MemberState are serialized ints, and making them nullable would change the contract that consumers probably rely on.

The alias matters. Member_Info's ReservedFieldsFri is selected as ReservedFieldsFriM, so the new code reads only the "ReservedFieldsFriM" column into ReservedFieldsFriM. The existing read of "ReservedFieldsFri" into the task's ReservedFieldsFri stays untouched. Because of the alias, the two never collide in one DataTable. I add a sentence to the ReservedFieldsFriM comment so nobody later "simplifies" it to read the unaliased name.

IDType, IDTypeName and IDNO are not in the ForeignKey column list, but the properties exist. Some other query, probably one joining an ID-type table, may supply them. Reading them under the same presence guard costs nothing when they are absent and fills them when they are present, so I include them rather than leave a second silent gap.

The new reads go directly after the MemberID block, so the member fields sit next to the key they hang from. Order does not matter for correctness, since every assignment targets a distinct property. The later audit-field parsing and its exceptions stay exactly where they are.

Several comments become false and must change. The file header says ToModel copies only the task table's own columns and audit fields. The MemberID summary says ToModel does not read any of the listed member columns. The member-properties summary says ToModel never assigns them. The ToModel summary describes only task columns and the DBNull-to-"" rule. I rewrite each to match: the attribute itself is still not read, but the columns it produces are.

Here is a worked example of a joined row with MemberID "M1", MemberNo "0001", MemberName "A", Sex 1, Phone "123", MemberState 2 and ReservedFieldsFriM "x". Today the result has MemberID "M1", MemberNo null, MemberName null, Sex 0, MemberState 0 and ReservedFieldsFriM null. After the change it has MemberNo "0001", MemberName "A", Sex 1, Phone "123", MemberState 2 and ReservedFieldsFriM "x". The task's own ReservedFieldsFri still comes only from its own column.

A second example is a joined row whose MemberID matches nothing. All member cells are DBNull. Today the member fields are null and 0. After the change they are still null and 0, because the DBNull.Value check skips the strings and the empty-text check skips the ints. A row from a query without the join converts identically before and after.

There is one risk to check. If Sex or MemberState is stored as a bit or boolean in Member_Info, its text would be "True" or "False" and int.Parse would throw FormatException, just as SynchState does today on non-integer text. The int property type suggests an integer column, but the schema still has to be confirmed. I keep the file's fail-loud behaviour rather than swallowing parse errors. ToList needs no change, since it delegates each row to ToModel and inherits the new mapping. Its null-for-empty behaviour stays as it is.

Tests should cover four cases. First, a table without member columns yields null strings and zero ints. Second, a joined row fills every listed member property, including ReservedFieldsFriM from the aliased column, while ReservedFieldsFri keeps the task's value. Third, an all-DBNull left-join miss leaves member strings null, not "", and the ints at 0. Fourth, a non-numeric Sex cell throws FormatException.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the CCBTask_Info table onto a serializable task model: member ID, record ID,
  * transaction code, sync state and time, and three reserved text columns. It also holds member
- * properties that the ForeignKey attribute on MemberID lists from Member_Info. ToModel copies only
- * the task table's own columns and the inherited audit fields from a DataRow. ToList turns each
- * row of a DataTable into a model through ToModel.
+ * properties that the ForeignKey attribute on MemberID lists from Member_Info. ToModel copies the
+ * task table's own columns and the inherited audit fields from a DataRow, and also the member
+ * columns whenever the row carries them from the join. ToList turns each row of a DataTable into
+ * a model through ToModel.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
         #region Model
         /// <summary>
         /// The ForeignKey arguments name Member_Info, a list of its columns, ID, the text "left
-        /// join" and the alias rm. ToModel itself does not read this attribute or any of the listed
-        /// member columns.
+        /// join" and the alias rm. ToModel itself does not read this attribute, but it does copy the
+        /// listed member columns when a query built from it puts them in the row.
         /// </summary>
         [DataMember]
         [TableColumn("MemberID")]
@@ -34,8 +35,9 @@
         public string MemberID { get; set; }
         /// <summary>
         /// The properties from here to ReservedFieldsFriM have DataMember but no TableColumn.
-        /// ToModel never assigns them, so after ToModel the strings stay null and Sex and
-        /// MemberState stay 0 unless other code sets them.
+        /// ToModel assigns each one only when the row has a column of the same name holding a
+        /// value. Otherwise, including a left join with no matching member, the strings stay null
+        /// and Sex and MemberState stay 0 unless other code sets them.
         /// </summary>
         [DataMember]
         public string MemberNo { get; set; }
@@ -57,7 +59,8 @@
         public int MemberState { get; set; }
         /// <summary>
         /// Matches the alias in the ForeignKey column list. This keeps Member_Info's
-        /// ReservedFieldsFri apart from the task's own ReservedFieldsFri property.
+        /// ReservedFieldsFri apart from the task's own ReservedFieldsFri property. ToModel reads it
+        /// only from the ReservedFieldsFriM column, never from ReservedFieldsFri.
         /// </summary>
         [DataMember]
         public string ReservedFieldsFriM { get; set; }
@@ -91,7 +94,9 @@
         /// <summary>
         /// A null row returns a blank model. Each task column is copied only when present. DBNull
         /// string cells become "" since DBNull.ToString() is empty, and typed cells are parsed only
-        /// when their text is non-empty.
+        /// when their text is non-empty. Member columns from the join are copied the same way when
+        /// present, except that a DBNull member string is skipped and stays null, so a task whose
+        /// MemberID matches no member keeps null member fields rather than empty ones.
         /// </summary>
         public static CCBTask_Info ToModel(DataRow dr)
         {
@@ -105,6 +110,49 @@
                 if (dr.Table.Columns.Contains("MemberID") && dr["MemberID"] != null)
                 {
                     model.MemberID = dr["MemberID"].ToString();
+                }
+                // Member columns appear only when the query applies the join on MemberID. A left
+                // join miss gives DBNull in all of them, so member strings are skipped on DBNull and
+                // stay null, which keeps "no member" apart from a member with empty text.
+                if (dr.Table.Columns.Contains("MemberNo") && dr["MemberNo"] != DBNull.Value)
+                {
+                    model.MemberNo = dr["MemberNo"].ToString();
+                }
+                if (dr.Table.Columns.Contains("MemberName") && dr["MemberName"] != DBNull.Value)
+                {
+                    model.MemberName = dr["MemberName"].ToString();
+                }
+                if (dr.Table.Columns.Contains("Sex") && dr["Sex"] != null && !string.IsNullOrEmpty(dr["Sex"].ToString()))
+                {
+                    model.Sex = int.Parse(dr["Sex"].ToString());
+                }
+                if (dr.Table.Columns.Contains("Phone") && dr["Phone"] != DBNull.Value)
+                {
+                    model.Phone = dr["Phone"].ToString();
+                }
+                if (dr.Table.Columns.Contains("IDType") && dr["IDType"] != DBNull.Value)
+                {
+                    model.IDType = dr["IDType"].ToString();
+                }
+                if (dr.Table.Columns.Contains("IDTypeName") && dr["IDTypeName"] != DBNull.Value)
+                {
+                    model.IDTypeName = dr["IDTypeName"].ToString();
+                }
+                if (dr.Table.Columns.Contains("IDNO") && dr["IDNO"] != DBNull.Value)
+                {
+                    model.IDNO = dr["IDNO"].ToString();
+                }
+                if (dr.Table.Columns.Contains("MemberCardSN") && dr["MemberCardSN"] != DBNull.Value)
+                {
+                    model.MemberCardSN = dr["MemberCardSN"].ToString();
+                }
+                if (dr.Table.Columns.Contains("MemberState") && dr["MemberState"] != null && !string.IsNullOrEmpty(dr["MemberState"].ToString()))
+                {
+                    model.MemberState = int.Parse(dr["MemberState"].ToString());
+                }
+                if (dr.Table.Columns.Contains("ReservedFieldsFriM") && dr["ReservedFieldsFriM"] != DBNull.Value)
+                {
+                    model.ReservedFieldsFriM = dr["ReservedFieldsFriM"].ToString();
                 }
                 if (dr.Table.Columns.Contains("RecordID") && dr["RecordID"] != null)
                 {
